The RLO instruction table can only say which state follows an operator for one given incoming state. When the answer is Ambiguous, or equals the incoming state, nobody can tell whether the operator fixes that result itself or merely lets the earlier state through. Code that wants to know whether a statement's RLO state depends on the statements before it has to guess. We want to be able to ask, for an operator alone, whether it keeps, inverts or overwrites the incoming state. The states reported today must stay exactly as they are for every operator.

GetState takes an operator and the state before it, and returns the state after it. Inside, it separates three behaviours: OP_NOT is tested first, a listed operator gives its table value, and an unlisted one gives back currentRloState. That separation is lost on the way out, because the only thing a caller receives is an RLODefinitionState. The information the task asks for therefore already exists in the method, but it is spread over control flow instead of being something one can query.

The loss shows up with simple inputs. Take OP_X_OPN, which the table maps to Ambiguous, with an incoming Ambiguous: GetState returns Ambiguous. Take any operator without an entry, also with an incoming Ambiguous: GetState returns Ambiguous again, this time because the incoming value passes through. OP_NOT with Ambiguous gives Ambiguous as well, since there is no defined value to invert. These are three different reasons for one answer. In the first case the earlier statements do not matter, while in the other two they do.

The same thing happens with defined values. OP_CLR yields Defined0 whatever comes in, so with an incoming Defined0 the result is Defined0, which is also what an unlisted operator returns for that input. A caller could call GetState twice, with Defined0 and with Defined1, and compare the two results. That works, but it rebuilds by experiment a fact the table knows directly, and a reader of such code has to work out why the two calls are there.

I want a direct answer instead, so I add a GetEffect method that takes only the operator and returns one of three values: Keep, Invert or Overwrite. The incoming state is deliberately not a parameter, because the classification does not depend on it. With the inputs above, GetEffect gives Overwrite for OP_X_OPN and OP_CLR, Invert for OP_NOT, and Keep for an operator without an entry.

A boolean such as "the result is fixed" would be smaller, but it would put OP_NOT and the unlisted operators together. They differ in a way that matters to anyone following a state backwards: through an unlisted operator the earlier state is the same, and through OP_NOT it is the opposite one. Three named values cost little more and match the three cases GetState already has to distinguish.

The table itself has one awkward entry. It maps OP_NOT to Ambiguous, yet GetState tests for OP_NOT before the lookup, so that value is never used. As long as the table is only a lookup behind that test, the entry is harmless. Once presence in the table means Overwrite, it contradicts the classification, so I take it out. The dictionary is private, and OP_NOT never reaches the lookup in GetState, so no result can change through this. I also extend the table's summary, since "leaving it out makes it keep the incoming state" needs OP_NOT as its stated exception.

GetState should use the new classification rather than repeat the tests beside it. If both methods decided separately, a later special case could be added to one and forgotten in the other, and the reported effect would then disagree with the reported state. So GetState asks GetEffect once, goes into the existing inversion branch for Invert, returns currentRloState for Keep, and otherwise reads the table. The indexer is safe there, because Overwrite is only returned when the key is present.

This costs a second dictionary lookup for listed operators, one in ContainsKey and one in the indexer. Keeping TryGetValue in GetState would avoid it, but then the decision between Keep and Overwrite would again be made in two places. For one enum-keyed lookup per statement I prefer the single decision.

The existing caller returns RLOInstructionTable.GetState(statementPlus.Operation, currentTransferFunctionResult) as it is, so the signature and the results have to hold. They do: OP_NOT with Defined0 still gives Defined1, OP_X_OPN with Defined1 still gives Ambiguous, and an unlisted operator with Defined1 still gives Defined1. I nest the enum inside RLOInstructionTable, which keeps it next to the table it describes and avoids any clash with another type name in the namespace.

One possible misreading deserves care in the comments. Overwrite does not mean that the resulting state is defined. Most entries around OP_NOT overwrite with Ambiguous, so the RLO is unknown afterwards, but it is unknown because of that operator and not because of its predecessors. The enum comment therefore speaks of a result fixed by the operator, and the GetEffect summary says that the fixed result may be Ambiguous.

A test should pin down the agreement between the two methods. For every AwlOperator value, Overwrite must mean that GetState returns the same state for Defined0, Defined1 and Ambiguous, Keep must mean that each of those comes back unchanged, and Invert must swap the two defined states and leave Ambiguous alone. Separate checks that OP_NOT gives Invert, OP_CLR gives Overwrite and OP_X_OPN gives Overwrite protect the classification itself, in particular against someone putting OP_NOT back into the table and expecting it to have an effect.

@@ -2,7 +2,8 @@
  * Works out the RLO definition state after one AWL operator, given the state before it. The table
  * gives a fixed result for each listed operator, whatever the incoming state. OP_NOT is handled on
  * its own because its result depends on the incoming state. Any operator not in the table passes
- * the incoming state through unchanged.
+ * the incoming state through unchanged. The same three cases can be queried for an operator alone,
+ * without an incoming state, through GetEffect.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.RLO
 {
@@ -12,10 +13,28 @@
     internal static class RLOInstructionTable
     {
         /// <summary>
+        /// How an operator treats the RLO definition state that reaches it.
+        /// </summary>
+        internal enum RLOEffect
+        {
+            /// <summary>The incoming state flows on unchanged.</summary>
+            Keep,
+
+            /// <summary>
+            /// Defined0 and Defined1 are swapped. Any other incoming state flows on unchanged.
+            /// </summary>
+            Invert,
+
+            /// <summary>The result is fixed by the operator, whatever the incoming state.</summary>
+            Overwrite
+        }
+
+        /// <summary>
         /// Fixed result per operator, applied regardless of the state before the instruction.
         /// OP_SET, OP_SAVE, OP_BEB and OP_BEA yield Defined1, OP_CLR yields Defined0, and the rest
         /// yield Ambiguous. Adding an operator here makes it override the incoming state. Leaving
-        /// it out makes it keep the incoming state.
+        /// it out makes it keep the incoming state. The one exception is OP_NOT, which inverts the
+        /// incoming state and therefore has no fixed result to list here.
         /// </summary>
         private static readonly Dictionary<AwlOperator, RLODefinitionState> s_RLODefinitionSet = new Dictionary<AwlOperator, RLODefinitionState>
         {
@@ -49,7 +68,6 @@
                 { AwlOperator.OP_X_X, RLODefinitionState.Ambiguous },
                 { AwlOperator.OP_X_OPN, RLODefinitionState.Ambiguous },
                 { AwlOperator.OP_NULL, RLODefinitionState.Ambiguous },
-                { AwlOperator.OP_NOT, RLODefinitionState.Ambiguous },
                 { AwlOperator.OP_A_DOT, RLODefinitionState.Ambiguous },
                 { AwlOperator.OP_A_A, RLODefinitionState.Ambiguous },
                 { AwlOperator.OP_A_OPN, RLODefinitionState.Ambiguous },
@@ -60,15 +78,33 @@
         };
 
         /// <summary>
+        /// Tells how operation treats the incoming state, whatever that state is. OP_NOT gives
+        /// Invert, an operator in the table gives Overwrite, and any other operator gives Keep.
+        /// Overwrite does not promise a defined state, because the fixed result may be Ambiguous.
+        /// </summary>
+        internal static RLOEffect GetEffect(AwlOperator operation)
+        {
+            // OP_NOT is absent from the table, but unlike other absent operators it changes the state.
+            if (operation == AwlOperator.OP_NOT)
+            {
+                return RLOEffect.Invert;
+            }
+
+            return s_RLODefinitionSet.ContainsKey(operation) ? RLOEffect.Overwrite : RLOEffect.Keep;
+        }
+
+        /// <summary>
         /// Returns the state after operation, given currentRloState before it. For example, OP_NOT
         /// with Defined0 gives Defined1, OP_CLR with any input gives Defined0, OP_A gives
         /// Ambiguous, and an operator absent from the table returns currentRloState itself.
         /// </summary>
         internal static RLODefinitionState GetState(AwlOperator operation, RLODefinitionState currentRloState)
         {
-            // OP_NOT must be checked before the table lookup, because its result comes from the
-            // incoming state rather than from a fixed entry.
-            if (operation == AwlOperator.OP_NOT)
+            RLOEffect effect = GetEffect(operation);
+
+            // An inverting operator has no fixed entry, because its result is worked out from the
+            // incoming state.
+            if (effect == RLOEffect.Invert)
             {
                 if (currentRloState == RLODefinitionState.Defined0)
                 {
@@ -85,16 +121,15 @@
                 return currentRloState;
             }
 
-            bool success = s_RLODefinitionSet.TryGetValue(operation, out RLODefinitionState transformedState);
-
             // Unlisted operators do not touch the RLO state, so the incoming value flows on to the
             // next statement.
-            if (!success)
+            if (effect == RLOEffect.Keep)
             {
                 return currentRloState;
             }
 
-            return transformedState;
+            // Only Overwrite is left, and GetEffect reports it only for operators in the table.
+            return s_RLODefinitionSet[operation];
         }
     }
 }
